StructureType says what the flow of a structure depends on (upstream depth, head difference, separate upstream and downstream elevations), and whether acceleration or a lower chord is involved, only in description strings and comments. Code that has to treat these types differently must repeat that knowledge or match on text. Two comments even disagree with the descriptions: TableDH and LoChordUSDS.

Callers should be able to ask a structure type for these three facts directly. A value that is no structure type should be rejected, the comments should agree with the answers, and existing names, numbers and description texts must stay as they are.

The enum members carry two kinds of information. The number is the type index, and the Description attribute is a label for people. What the flow is a function of appears in that label and in the trailing comment, and neither is something a program can branch on safely. A caller holding TableUSDS gets the number 2 and an English phrase, but no direct way to learn that this type needs two separate elevations and not one difference.

The prose is also not consistent with itself. TableDH is described as a function of head difference, yet its trailing comment speaks of upstream and downstream depth. LoChordUSDS is described as using the elevation difference, while its comment says it is a function of U/S and D/S elevations, which reads like the two-elevation case that TableUSDS covers. Someone writing a switch from the comments could put both in the wrong group.

I take the descriptions as the authority in both cases. The name TableDH fits a head difference, and TableUSDS already stands for the case where both elevations count separately. If TableDH also meant two independent levels, the two types would overlap. So both are classed as head difference, and their comments are reworded to say so. For LoChordUSDS the elevation difference is the head difference between the two sides, so it does not need a category of its own.

The facts split into three independent questions: which quantity drives the flow, whether acceleration is added, and whether a lower chord applies. Folding them into one list of categories would mostly repeat the existing members under new names. Keeping them apart lets TableUS and LoChordUS share a basis and differ only in the lower chord, and lets TableDH and TableDHA share a basis and differ only in acceleration.

For storage I choose an attribute on each member that has a flow function. The members already carry their label as an attribute, so the new fact sits beside the text it has to agree with, and a reader can check one against the other at a glance. A switch in a helper class would also work and would be a little faster, but it would move the knowledge away from the members, and the two mismatched comments show how easily separate statements drift apart.

Deriving the answer from the existing text is the other route the code suggests, and I reject it. The descriptions are display wording, and two spell the word as "Differcence", so any match would depend on a misspelling staying put. I leave those strings untouched, because something probably shows them or looks them up, and correcting spelling is a separate matter.

Members such as Sill name a physical structure and say nothing about a flow function. For them the basis is Structure, the zero value, and both yes/no answers are false. I do not want to claim more, for example that a submerged sill ignores the downstream side, because the text does not support that. The comment on the Structure value says only that the type names no flow function.

Take TableDH. Today it yields the number 0, a label about head difference, and a comment that points to two depths. With the change, GetFlowBasis returns HeadDifference, and HasAcceleration and HasLowerChord both return false. TableDHA, number 1, returns the same basis with HasAcceleration true. LoChordUSDS, number 4, returns HeadDifference with HasLowerChord true, while TableUSDS, number 2, returns UpstreamDownstreamElevations with both flags false.

An enum variable can hold any integer, so a cast such as (StructureType)42 has to be considered, especially if the number comes from an input file. Its ToString gives "42", no field of that name exists, and the lookup finds nothing. Answering Structure there would make a bad index look like a weir or a sill, so all three queries throw ArgumentOutOfRangeException with the offending value. Code that only stores or casts the enum never reaches this check. The value -1 is not such a case: it is TableUS, its name resolves normally, and it returns UpstreamDepth.

There is one weakness in letting a missing attribute mean Structure. If someone later introduces another tabulated type and forgets the attribute, it will quietly be classed as a physical structure. I accept this because it keeps the annotation to the members where it says something, and a test over every enum value can catch the omission. Each query does a reflection lookup, which is fine for setup or editing code; a caller inside a time-step loop should probably read the answer once beforehand.

Compatibility looks simple. The numbers of the annotated members stay the same, their names stay the same, and the Description attributes remain in place next to the new one. The new types are named after structure flow to keep clear of more general names; whether the namespace already has any of them still has to be checked when building. I write framework types with their full System prefix, as the Description attributes already do, so no using directive is needed.

A test should pin the full table of answers: for each member the basis and both flags, with the pairs TableDH against TableUSDS and LoChordUSDS against TableUSDS stated explicitly, since that is where the old comments mislead. It should also check that Sill gives Structure with two false flags, that TableUS works despite its negative number, and that 42 throws from each of the three queries. A last check that the description of TableDH still reads exactly as before would guard the display text.

@@ -26,6 +26,7 @@
         /// Flow as Function of Upstream Depth
         /// </summary>
         [System.ComponentModel.Description("Flow as Function of Upstream Depth")]
+        [StructureFlow(StructureFlowBasis.UpstreamDepth)]
         TableUS = -1, // Flow as function of upstream depth
 
         /// <summary>
@@ -33,18 +34,21 @@
         /// Flow as Function of Head Differcence
         /// </summary>
         [System.ComponentModel.Description("Flow as Function of Head Differcence")]
-        TableDH = 0, // Flow as function of upstream and downstream depth. 
+        [StructureFlow(StructureFlowBasis.HeadDifference)]
+        TableDH = 0, // Flow as function of head difference
 
         /// <summary>
         /// 基于水头差的流加速度
         /// </summary>
         [System.ComponentModel.Description("Flow as Function of Head Differcence with Acceleration")]
+        [StructureFlow(StructureFlowBasis.HeadDifference, Acceleration = true)]
         TableDHA = 1, // Flow as a function of head difference plus acceleration 
 
         /// <summary>
         /// 基于上下游水位的流量
         /// </summary>
         [System.ComponentModel.Description("Flow as Function of Upstream and Downstream Elevations")]
+        [StructureFlow(StructureFlowBasis.UpstreamDownstreamElevations)]
         TableUSDS = 2, // Flow as function of upstream and downstream elevation
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// Lower Chord using Upstream Depth
         /// </summary>
         [System.ComponentModel.Description("Lower Chord using Upstream Depth")]
+        [StructureFlow(StructureFlowBasis.UpstreamDepth, LowerChord = true)]
         LoChordUS = 3, // Lower chord as function of upstream depth
 
         /// <summary>
@@ -59,7 +64,8 @@
         /// Lower Chord using Elevation Difference
         /// </summary>
         [System.ComponentModel.Description("Lower Chord using Elevation Difference")]
-        LoChordUSDS = 4, // Lower chord as function of U/S and D/S elevations
+        [StructureFlow(StructureFlowBasis.HeadDifference, LowerChord = true)]
+        LoChordUSDS = 4, // Lower chord as function of the U/S to D/S elevation difference
 
         /// <summary>
         /// 涵洞
@@ -103,4 +109,70 @@
         [System.ComponentModel.Description("Submerged Weir")]
         Sill = 10 // Submerged rectangular sill
     }
+
+    /// <summary>
+    /// 流量函数的自变量
+    /// Quantity that the flow of a structure is a function of
+    /// </summary>
+    public enum StructureFlowBasis
+    {
+        Structure = 0, // Physical structure, the type names no flow function
+        UpstreamDepth = 1, // Upstream depth only
+        HeadDifference = 2, // Difference between upstream and downstream
+        UpstreamDownstreamElevations = 3 // Both elevations, taken separately
+    }
+
+    /// <summary>
+    /// 闸门类型的流量函数说明
+    /// States the flow function of a structure type
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class StructureFlowAttribute : System.Attribute
+    {
+        public StructureFlowAttribute(StructureFlowBasis basis)
+        {
+            Basis = basis;
+        }
+
+        public StructureFlowBasis Basis { get; private set; }
+
+        public bool Acceleration { get; set; } // Flow includes acceleration
+
+        public bool LowerChord { get; set; } // Structure has a lower chord
+    }
+
+    /// <summary>
+    /// 闸门类型的流量函数查询
+    /// Queries for the flow function of a structure type
+    /// </summary>
+    public static class StructureFlowExtensions
+    {
+        public static StructureFlowBasis GetFlowBasis(this StructureType type)
+        {
+            return GetFlow(type).Basis;
+        }
+
+        public static bool HasAcceleration(this StructureType type)
+        {
+            return GetFlow(type).Acceleration;
+        }
+
+        public static bool HasLowerChord(this StructureType type)
+        {
+            return GetFlow(type).LowerChord;
+        }
+
+        private static StructureFlowAttribute GetFlow(StructureType type)
+        {
+            var field = typeof(StructureType).GetField(type.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown structure type.");
+            }
+
+            // Members without the attribute name a physical structure
+            return System.Attribute.GetCustomAttribute(field, typeof(StructureFlowAttribute)) as StructureFlowAttribute
+                ?? new StructureFlowAttribute(StructureFlowBasis.Structure);
+        }
+    }
 }
